Neon signs on one building can each end up with a different neon variant of the building's logo, because every sign picks its own. Some buildings should look like one coherent brand, with every neon sign showing the same variant. This needs to be a per-building option that is off by default, so existing buildings keep the mixed look.

Today Randomize picks one LogoTexturePair and one colour for the whole building. Store windows and billboards all get logoTexturePair.vectorLogo. The neon loop, however, calls logoTexturePair.GetRandomLogo() once per NeonApplier, and the comment above it says so: different neons on one building can show different neon variants. That mixing is deliberate, so I don't want to remove it. What is missing is a way to ask for a building whose neons all agree.

I'll add a public bool, matchNeonVariants, defaulting to false. A public field is serialized by Unity, so it can be ticked in the inspector on a prefab. It can also be set from code. A building created with AddComponent<BuildingMarketingVisualsManager>() gets OnEnable right away, which only initializes, and Start runs later. So setting the flag right after AddComponent still takes effect at the first Randomize. I considered a private serialized field, but code that builds buildings through AddComponent could then never reach it.

When the flag is set, Randomize calls GetRandomLogo once and hands that single result to every neon. I use var for the local because this file never names the type GetRandomLogo returns; whatever it is, SetNeon already accepts it. I also skip the single draw when neons is empty, so a building without neons makes no extra random call. With the flag off, the original per-neon loop runs unchanged, so the number and order of GetRandomLogo calls stay as they are. The comment in the store-window block gets updated, since "each neon calls GetRandomLogo separately" is no longer always true.

Take a building with three neons. Today the three GetRandomLogo calls may return, say, variants A, B and A. With matchNeonVariants true, GetRandomLogo is called once and all three neons get that one result, for example A, A, A, all in the same colour. A test should check two things: with the flag on, every NeonApplier receives the identical logo, and with the flag off each neon still triggers its own GetRandomLogo call. Re-randomizing on a later enable or on a menu-time world change goes through the same Randomize path, so the option holds there too.

@@ -13,6 +13,10 @@
     NeonApplier[] neons;
     BillboardSystem billboardSystem;
     bool initialized = false;
+
+    // When set, every neon on this building shows the same neon variant of the chosen logo instead
+    // of each neon drawing its own. Off by default.
+    public bool matchNeonVariants = false;
 
     void Start()
     { 
@@ -62,9 +66,9 @@
 
         if (storeWindowsApplier != null)
         {
-            // Store windows and billboards all get the vector logo. Each neon below calls
-            // GetRandomLogo separately, so different neons on one building can show different neon
-            // variants.
+            // Store windows and billboards all get the vector logo. Unless matchNeonVariants is set,
+            // each neon below calls GetRandomLogo separately, so different neons on one building
+            // can show different neon variants.
             storeWindowsApplier.SetStoreWindows(logoTexturePair.vectorLogo, color);
         }
 
@@ -73,9 +77,20 @@
             billboard.SetBillboard(logoTexturePair.vectorLogo, color);
         }
 
-        foreach (NeonApplier neon in neons)
+        if (matchNeonVariants && neons.Length > 0)
         {
-            neon.SetNeon(logoTexturePair.GetRandomLogo(), color);
+            var neonLogo = logoTexturePair.GetRandomLogo();
+            foreach (NeonApplier neon in neons)
+            {
+                neon.SetNeon(neonLogo, color);
+            }
+        }
+        else
+        {
+            foreach (NeonApplier neon in neons)
+            {
+                neon.SetNeon(logoTexturePair.GetRandomLogo(), color);
+            }
         }
     }
 
